Five of the game's scenes (begin game, in game, fast pace selection, fast pace mode and aliens collection) always load with nothing but a camera, and nothing can put more into them. A host or test that needs an object in one of those scenes has no way to get one there. Callers should be able to give any of these camera-only scenes some extra content, built right after the camera whenever the scene loads, and to clear it again. The splash and main menu should refuse this.

Today `Register` binds BEGIN_GAME, IN_GAME, FASTPACE_SELECTION, FASTPACE_MODE and ALIENS_COLLECTION to the same method group, `BuildEmpty`, and that method only calls `SceneBuilder.MakeCamera()`. The builder takes no arguments, so it cannot tell which scene it is building, and there is nowhere to hang anything per scene. Any test that loads InGame gets a camera and nothing else. The only way around this is to rewrite `Register`, and both the program and the test host call `Register` as it is.

My plan is to keep a static dictionary from `GlobalDefination.Scene` to a `System.Action`, with a public setter that stores a builder for a scene or removes it when given null. `BuildEmpty` takes the scene. It still makes the camera first, then runs the stored builder if there is one. The five registrations pass a lambda such as `() => BuildEmpty(GlobalDefination.Scene.IN_GAME)` in place of the method group. This is safe because the registered delegate already takes no arguments and returns nothing, as `BuildEmpty` did. The builder is looked up when the scene loads, not when it is registered, so callers can set content before or after `Register`. One alternative is to let callers register their own builder through `EngineHost.RegisterScene` with the same index. That would replace the camera and would rely on how the host handles duplicate keys, which I would have to check, so I keep the registration owned here. I also do not touch `BuildSplash`, which the localization test calls directly, or the main menu.

For SPLASH and MAIN_MENU, a stored builder would never run, because their builders never read the dictionary. Setting one silently would mislead the caller, so the setter throws `System.ArgumentException` for those two scenes. I name the type fully because the file only imports `System.Collections.Generic`, `UnityEngine` and `EvmeVan`. Clearing with null for a scene that has nothing set does nothing. The dictionary is static, so content stays until it is cleared. A test that sets content should clear it afterwards, or a later test that loads the same scene will see it.

Two comments become wrong and need fixing: the header line saying the five other scenes get only a camera, and the class summary that calls them empty.

Example: with nothing set, loading InGame builds just the camera, before and after the change. Suppose `SetExtraContent(GlobalDefination.Scene.IN_GAME, () => SceneBuilder.Make("Marker", null, Vector3.zero))` is called. Loading InGame then builds the camera and a root object named Marker, while BeginGame still builds only its camera. Calling it with `GlobalDefination.Scene.SPLASH` throws. A test should cover these cases: content appears only in its own scene, passing null brings back the camera-only scene, and the splash and main menu are rejected.

@@ -1,7 +1,8 @@
 /*
  * Describes the game's scenes and its GameSystem prefab as builder methods that the engine host
  * calls when loading them. Register ties each Scene value to a name and a builder. The splash and
- * main menu build real object trees, and the five other scenes get only a camera. Builders create
+ * main menu build real object trees, and the five other scenes get a camera plus any extra content
+ * a caller has set for them through SetExtraContent. Builders create
  * objects with SceneBuilder and write the components' fields directly. The splash scene makes the
  * PopUpManager and fills its templates through PopTemplates.Build.
  */
@@ -13,27 +14,49 @@
 /// <summary>
 /// The scenes and the prefab that a build of the game holds, as the engine would load them:
 /// the splash (camera, PopUpManager with its mask, loading text and pop templates, GAAgent,
-/// SplashScreen), the main menu, the other scenes (empty here) and "Prefab/GameSystem".
+/// SplashScreen), the main menu, the other scenes (a camera and any extra content set for them)
+/// and "Prefab/GameSystem".
 /// </summary>
 public static class Scenes
 {
+	// Extra content for the camera-only scenes, built after the camera each time one loads.
+	static readonly Dictionary<GlobalDefination.Scene, System.Action> s_extraContent = new Dictionary<GlobalDefination.Scene, System.Action>();
+
 	public static void Register()
 	{
 		// The index is the Scene value cast to int, which is also its build index, so
 		// Application.loadedLevel compares directly with the enum.
 		EngineHost.RegisterScene((int)GlobalDefination.Scene.SPLASH, "Splash", BuildSplash);
 		EngineHost.RegisterScene((int)GlobalDefination.Scene.MAIN_MENU, "MainMenu", BuildMainMenu);
-		EngineHost.RegisterScene((int)GlobalDefination.Scene.BEGIN_GAME, "BeginGame", BuildEmpty);
-		EngineHost.RegisterScene((int)GlobalDefination.Scene.IN_GAME, "InGame", BuildEmpty);
-		EngineHost.RegisterScene((int)GlobalDefination.Scene.FASTPACE_SELECTION, "FastPaceSelection", BuildEmpty);
-		EngineHost.RegisterScene((int)GlobalDefination.Scene.FASTPACE_MODE, "FastPaceMode", BuildEmpty);
-		EngineHost.RegisterScene((int)GlobalDefination.Scene.ALIENS_COLLECTION, "AliensCollection", BuildEmpty);
+		EngineHost.RegisterScene((int)GlobalDefination.Scene.BEGIN_GAME, "BeginGame", () => BuildEmpty(GlobalDefination.Scene.BEGIN_GAME));
+		EngineHost.RegisterScene((int)GlobalDefination.Scene.IN_GAME, "InGame", () => BuildEmpty(GlobalDefination.Scene.IN_GAME));
+		EngineHost.RegisterScene((int)GlobalDefination.Scene.FASTPACE_SELECTION, "FastPaceSelection", () => BuildEmpty(GlobalDefination.Scene.FASTPACE_SELECTION));
+		EngineHost.RegisterScene((int)GlobalDefination.Scene.FASTPACE_MODE, "FastPaceMode", () => BuildEmpty(GlobalDefination.Scene.FASTPACE_MODE));
+		EngineHost.RegisterScene((int)GlobalDefination.Scene.ALIENS_COLLECTION, "AliensCollection", () => BuildEmpty(GlobalDefination.Scene.ALIENS_COLLECTION));
 		EngineHost.RegisterPrefab("Prefab/GameSystem", BuildGameSystem);
 	}
 
-	static void BuildEmpty()
+	/// <summary>
+	/// Sets what one of the camera-only scenes builds after its camera, or clears it when builder
+	/// is null. It is looked up each time the scene loads, so it may be set before or after
+	/// Register. The splash and main menu build their own trees and are refused.
+	/// </summary>
+	public static void SetExtraContent(GlobalDefination.Scene scene, System.Action builder)
+	{
+		if(scene == GlobalDefination.Scene.SPLASH || scene == GlobalDefination.Scene.MAIN_MENU)
+			throw new System.ArgumentException("Only the camera-only scenes take extra content", "scene");
+		if(builder == null)
+			s_extraContent.Remove(scene);
+		else
+			s_extraContent[scene] = builder;
+	}
+
+	static void BuildEmpty(GlobalDefination.Scene scene)
 	{
 		SceneBuilder.MakeCamera();
+		System.Action extra;
+		if(s_extraContent.TryGetValue(scene, out extra))
+			extra();
 	}
 
 	/// <summary>
